When the schoolddl selection changes while a feature is open, the web view keeps showing the previous student's or school's page. The only way to get the right page is to tap the same icon again. Other parts of StudentPage need a way to reopen whichever of these features is currently open, using the current selection. They also need to know when the open feature is not one of these.

Each handler here starts by storing its own code in App.FUNNOW: "108", "88", "85", "79" and "59" for the per-student features, and "65", "66", "67", "68", "73", "74", "77" and "81" for the school-scoped ones. It then reads schoolddl.SelectedItem and builds the web view URL from it. The per-student handlers look the text up in students to get a token. The school-scoped ones look it up in schools to get SchSNo. Either way, the selection is read only at the moment of the tap. So App.FUNNOW records which feature is open, but no code turns that record back into the handler that produced it. Any code that reacts to a selection change would have to repeat the whole mapping from code to handler.

I want one private method in this partial class, ReloadCurrentFUN. It switches on App.FUNNOW and calls the matching handler with (null, null), the same way the icon grid code elsewhere in StudentPage already calls these handlers. It returns true when it dispatches a call. For any other value, including null or a code set by features handled in other partial files, it returns false and changes nothing. Re-running the handler seemed better than rebuilding only the URL. The handler also switches strip visibility, calls CloseAllFUN, repositions the background, and for the per-student features refreshes GetReadICONNUM and App.OtherstuActoken. Copying just the URL-building part would split that logic into two places.

Here are two examples. App.FUNNOW is "79" and the user picks a different student in schoolddl. Today nothing happens until Seventy8FUN_Clicked is tapped again. With the new method, the call returns true, and Seventy8FUN_Clicked looks the new name up in students and loads StuContact with the new token. If App.FUNNOW is "73", the method calls Seventy2FUN_Clicked, which shows FunScroll2 and sends the newly selected school's SchSNo. If App.FUNNOW is something else, for example a code owned by another partial file, the method returns false so the caller can fall back to its own handling.

Because the method only delegates, the handlers' behaviour is unchanged. A per-student feature with no selection, or with a name missing from students, still throws, exactly as a tap does, and the exception reaches the caller. Each handler sets App.FUNNOW to the same code it was dispatched on, so replaying leaves the field as it was. Nothing is wired up to call the new method yet. Hooking it to the selection change event probably belongs in the main page file and has to be checked there. The header comment lists what this file contains, so it needs a sentence about the new method.

A test should confirm three things. Each of the thirteen codes reaches its own handler, which is easy to confirm because each handler writes back the same FUNNOW value and the expected URL path. An unrecognised or null code returns false and leaves the web view and App.FUNNOW untouched. A lookup failure in a handler still propagates.

@@ -6,7 +6,8 @@
  * ChangeWebViewURL. The first five handlers work per student: they look up the text of schoolddl's
  * selected item in the students dictionary to get a token, pass it to GetReadICONNUM and keep it
  * in App.OtherstuActoken. The other handlers look up the same text in the schools dictionary
- * instead and send the shared App.AccessToken.
+ * instead and send the shared App.AccessToken. ReloadCurrentFUN replays the handler whose code is
+ * in App.FUNNOW, so the open feature can be reloaded for the current schoolddl selection.
  */
 using System;
 using Xamarin.Essentials;
@@ -820,5 +821,30 @@
             }
             ;
         }
+
+        // Reopens the feature whose code is stored in App.FUNNOW by calling its handler again, so
+        // the page is rebuilt from the current schoolddl selection. Returns false, and does
+        // nothing, when App.FUNNOW holds a code that no handler in this file sets. Exceptions from
+        // the handler are passed on exactly as they are for a tap.
+        private bool ReloadCurrentFUN()
+        {
+            switch (App.FUNNOW)
+            {
+                case "108": Onehundred7FUN_Clicked(null, null); return true;
+                case "88": Eighty7FUN_Clicked(null, null); return true;
+                case "85": Eighty4FUN_Clicked(null, null); return true;
+                case "79": Seventy8FUN_Clicked(null, null); return true;
+                case "59": Fifty8FUN_Clicked(null, null); return true;
+                case "65": Sixtieth4FUN_Clicked(null, null); return true;
+                case "66": Sixtieth5FUN_Clicked(null, null); return true;
+                case "67": Sixtieth6FUN_Clicked(null, null); return true;
+                case "68": Sixtieth7FUN_Clicked(null, null); return true;
+                case "73": Seventy2FUN_Clicked(null, null); return true;
+                case "74": Seventy3FUN_Clicked(null, null); return true;
+                case "77": Seventy6FUN_Clicked(null, null); return true;
+                case "81": EightyFUN_Clicked(null, null); return true;
+                default: return false;
+            }
+        }
     }
 }
